The shared texts for the update check cover only some of its outcomes. There is wording for "you are up to date" and for two reasons why the check is not permitted, but none for a newer version being found, nor for a check that simply fails. The version information texts cannot state a version number either.

Please provide texts for these cases: installed and newer version, an optional release date that always shows slashes, a failure message that can carry a cause, and version lines for the version display. All existing texts must keep their present values.

The update check group holds a title and three results: the installed version is the latest, the maintenance contract has run out, and the licence is not authenticated. Two outcomes have no wording there. One is the reason to run a check at all, namely that something newer exists. The other is a check that was allowed to run but did not finish, for instance because the network was down. A caller in either position has to write its own Japanese sentence or borrow one that says something untrue.

Borrowing is the worse of the two. Suppose a check times out. The nearest present texts are 最新版チェック_最新版無し, which tells the user that the version is the latest, and the two explanations about contract and authentication, which send the user after a problem that does not exist. I want a plain failure sentence that claims nothing about the version, plus a way to attach the cause when one is known.

For the newer-version case I make one composite template with the installed version in slot {0} and the newer one in {1}. With 2.1.0 and 2.2.0 the present group has nothing to fill in, and 最新版無し would answer お使いのバージョンは最新です。, which is false. The new template gives 新しいバージョンがあります。, a blank line, 現在のバージョン: 2.1.0 and, on the next line, 最新のバージョン: 2.2.0. Keeping both numbers in one template fixes their order and layout in one place, where two separate labels would leave every caller to arrange them.

The release date may not always be known, so it must not be a third slot. An empty value there would leave a bare 公開日: label on screen, and a missing argument would probably end in a FormatException. I make it a separate piece that begins with a single line break, so it continues the two version lines when appended and is simply left out otherwise. This convention already exists: ライセンス_原因 starts with line breaks for the same reason. Because such pieces look odd on their own, the header and the class summary should say how they are meant to be used.

The date needs some care. The comment on 表示形式_年月日 states that its slash is the culture's date separator. Formatting 2 January 2030 with yyyy/MM/dd under a German culture therefore gives 2030.01.02, while a Japanese culture gives 2030/01/02. In a fixed Japanese message I want the slash every time, so I quote it: yyyy'/'MM'/'dd gives 2030/01/02 under both. The quoting settles only the separator. The year still follows the calendar of the culture, so a Thai culture would show a Buddhist year unless the caller passes the invariant culture, and the comment should admit that.

I considered changing 表示形式_年月日 itself to the quoted form. That would alter what existing users get under cultures with another separator, and nobody asks for that here. A second format beside the first keeps the choice explicit.

For the cause, the only ready piece is ライセンス_原因, whose value is two line breaks and 原因: followed by a space. An update check could use it as it is, but a name about licences in a network failure message misleads the reader, and a later rewording for licences would silently change update messages too. Copying the literal would leave two strings to keep alike. I prefer a neutral entry next to the line break constants, with ライセンス_原因 taking its value from it. With the cause タイムアウト, the failure sentence is then followed by a blank line and 原因: タイムアウト.

That link has one trap. Static fields initialise in textual order, so the neutral entry has to stand above ライセンス_原因 and below CRLF2; otherwise one of them would pick up null without any compiler error. Declaring it directly after CRLF2 meets both conditions, and I note the dependency at the licence entry. The licence manager appends ライセンス_原因 to its failure message, and it keeps receiving exactly the same characters.

The version information group names the organisation, the person and the product key, but has no line for the version. I add one line with the installed version alone and one that puts the newer version in parentheses after it, so 2.1.0 and 2.2.0 read バージョン: 2.1.0 (最新版: 2.2.0). Slot order matches the update message, so a caller can pass the same pair of arguments to both. Nothing here compares versions: deciding which one is newer belongs to the check, and these entries only phrase the answer.

Tests should fill the newer-version template with two different numbers and compare the whole string, using Environment.NewLine for the breaks so that it holds on every platform. Another should format 2 January 2030 under a German culture with the quoted pattern and expect 2030/01/02. A third should pin ライセンス_原因 to two line breaks plus 原因: and its trailing space, since that is the one existing entry whose definition moves. The update check and the version window still have to start using the new entries; until they do, users see no difference.

@@ -2,7 +2,8 @@
  * Shared constants for the suite's messages: line breaks, an encoding name, date formats, and
  * Japanese texts for update checks, version information and license authentication and state.
  * Entries containing {0} or {1} are composite format templates whose slots the caller fills in
- * order.
+ * order. Entries that begin with a line break are not messages of their own; the caller appends
+ * them to another message when there is something to add.
  */
 using System;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// 共通メッセージ定義。{0}形式の項目はStringUtility.GetMessageに引数を渡して使う。
+    /// 改行で始まる項目は、他のメッセージの末尾に追加して使う。
     /// </summary>
     public static class CommonParams
     {
@@ -22,6 +24,11 @@
         /// Two line breaks, giving a blank line between a message and what follows.
         /// </summary>
         public static readonly string CRLF2 = CRLF + CRLF;
+        /// <summary>
+        /// Appended to any failure message, followed by the cause. Starts with two line breaks, so
+        /// a blank line separates the two.
+        /// </summary>
+        public static readonly string メッセージ_原因 = CRLF2 + "原因: ";
 
         /// <summary>
         /// 全角文字を2桁として数える文字コード名
@@ -32,17 +39,48 @@
         /// culture's date separator, not a literal, unless the invariant culture is used.
         /// </summary>
         public static readonly string 表示形式_年月日 = "yyyy/MM/dd";
+        /// <summary>
+        /// Like 表示形式_年月日, but the slashes are quoted literals and appear under every culture.
+        /// The year still follows the culture's calendar.
+        /// </summary>
+        public static readonly string 表示形式_年月日_区切り固定 = "yyyy'/'MM'/'dd";
 
         // 最新版チェック
         public static readonly string 最新版チェック_タイトル = "最新版チェック";
         public static readonly string 最新版チェック_最新版無し = "お使いのバージョンは最新です。";
         public static readonly string 最新版チェック_メンテナンス契約期間外 = "メンテナンス契約期間外のため、最新版を確認できません。";
         public static readonly string 最新版チェック_ライセンス認証無し = "ライセンスが認証されていないため、最新版を確認できません。";
+        /// <summary>
+        /// Slot {0} takes the installed version and {1} the newer one, each on a line of its own.
+        /// </summary>
+        public static readonly string 最新版チェック_最新版有り =
+            "新しいバージョンがあります。" + CRLF2 +
+            "現在のバージョン: {0}" + CRLF +
+            "最新のバージョン: {1}";
+        /// <summary>
+        /// Appended to 最新版チェック_最新版有り when the release date is known. Slot {0} takes the
+        /// date, already formatted by the caller with 表示形式_年月日_区切り固定.
+        /// </summary>
+        public static readonly string 最新版チェック_公開日 = CRLF + "公開日: {0}";
+        /// <summary>
+        /// For a check that was started but not completed, so nothing is known about the latest
+        /// version. メッセージ_原因 and the cause can be appended.
+        /// </summary>
+        public static readonly string 最新版チェック_確認失敗 = "最新版の確認に失敗しました。";
 
         // バージョン情報
         public static readonly string バージョン情報_組織名 = "組織名: {0}";
         public static readonly string バージョン情報_名前 = "名前: {0}";
         public static readonly string バージョン情報_プロダクトキー = "プロダクトキー: {0}";
+        /// <summary>
+        /// Slot {0} takes the installed version; for use when no newer version is known.
+        /// </summary>
+        public static readonly string バージョン情報_バージョン = "バージョン: {0}";
+        /// <summary>
+        /// Slot {0} takes the installed version and {1} the newer one, in the same order as
+        /// 最新版チェック_最新版有り.
+        /// </summary>
+        public static readonly string バージョン情報_バージョン_最新版有り = "バージョン: {0} (最新版: {1})";
         public static readonly string ライセンス_種類 = "ライセンス種類: {0}";
         public static readonly string ライセンス_状況 = "ライセンス状況: {0}";
         public static readonly string ライセンス期間 = "ライセンス期間: ";
@@ -59,9 +97,10 @@
         public static readonly string ライセンス_認証解除_失敗 = "ライセンスの認証解除に失敗しました。";
         /// <summary>
         /// Starts with two line breaks, so appending it to a failure message leaves a blank line
-        /// before the cause text.
+        /// before the cause text. Takes its value from メッセージ_原因, which has to be declared
+        /// above this field because static fields are initialised in textual order.
         /// </summary>
-        public static readonly string ライセンス_原因 = CRLF2 + "原因: ";
+        public static readonly string ライセンス_原因 = メッセージ_原因;
         public static readonly string ライセンス_認証サーバー復旧_認証完了 = "認証サーバーとの接続が復旧し、ライセンスを認証しました。";
         public static readonly string ライセンス_認証サーバー障害_仮認証 = "認証サーバーに接続できないため、仮認証で起動します。";
         public static readonly string ライセンス_他プロセス_認証中 = "他のプロセスがライセンスを認証中です。しばらくしてから再試行してください。";
